Renting and returning the per-thread int buffer in PathCache hides mistakes. Returning any array, even null, frees the shared buffer, so a nested rent that is given back lets the next caller share an array that is still in use. A negative length either passes silently or fails and leaves the buffer marked as taken. Giving back one array must not free another. A negative length, a null, a repeated return of the shared buffer, and an array that cannot be on loan should each raise a clear argument or state exception. Correct rent and return pairs, including returns after Reset, must keep working.

ReturnIntBuffer has one statement: it sets intBufferRented to false. It never looks at its argument, and its own summary admits that returning any array frees the shared one. That would be harmless if only the shared array were ever handed out, but RentIntBuffer gives a fresh array to anyone who asks while the shared one is taken. Those callers have every reason to return what they got, and doing so is exactly what breaks the bookkeeping.

A concrete sequence shows it. An outer caller rents 8 on a fresh thread and gets the shared array, length 8. An inner caller rents 3 and gets a separate int[3]. The inner caller returns its int[3], and the flag goes false although the outer caller is still working. A third rent of 5 now finds the flag clear and a buffer that is long enough, so it receives the outer caller's array. Two pieces of code write to the same memory and nothing reports it.

The length handling has a similar gap. With a free buffer of length 8 in place, a rent of -1 passes the comparison, because 8 is not less than -1, and the caller gets the array of 8 as if the request made sense. On a fresh thread the same call reaches new int[-1] and throws an OverflowException that does not mention the parameter. The outcome depends on what ran earlier on the thread.

That second path does lasting damage too. The flag is set to true before the allocation, so when the allocation throws, the buffer stays marked as rented with nobody holding it. Every later rent on that thread then allocates until something clears the flag. A genuine out-of-memory failure would have the same effect. Setting the flag only once the array exists cures this, and a check for negative lengths up front gives an ArgumentOutOfRangeException that carries the parameter name and the value.

For returns, the smallest repair is to compare the argument with intBuffer and ignore everything else. It stops the false release, but it stays silent about an array that never came from here, which is the kind of mistake I want reported. Throwing for every array that is not the shared one is wrong as well, since the separate arrays are legitimate. I need to know whether any of those are outstanding.

Keeping a list of the separate arrays would identify each one exactly, but a caller that fails between rent and return would leave its array in the list, held in memory for the life of the thread. I prefer a thread-static count, intBufferExtras. It rises when a separate array is handed out and falls when an array other than the shared one comes back. If it is already zero, the array cannot be on loan from this thread, and an ArgumentException says so along with its length.

The shared array has a precise test of its own. If the argument is the same reference as intBuffer and the flag is false, it has already come back, and an InvalidOperationException states that. Null needs its own check ahead of the comparison, because intBuffer is itself null on a fresh thread or after Reset, and the two nulls would compare equal. Today a null simply clears the flag; from now on it raises an ArgumentNullException.

Reset is the awkward case. It sets intBuffer to null and clears the flag even if someone still holds the array. With the new check alone, that holder's later return would look like a stranger's array and throw, though the caller did nothing wrong. So when the flag is set, Reset moves that loan into the count before dropping the buffer. The late return then lowers the count and leaves any newer shared buffer alone, whereas today it would release that newer one. For the same reason Reset must not zero the count.

The count is deliberately lenient. A rent that is never returned leaves it one too high, which means one wrong return may later go unnoticed, but it can never make a correct return fail. Likewise, returning one separate array twice while another is outstanding is not caught. I accept both, since exact tracking would cost memory. An abandoned shared buffer still becomes available again through Reset, because the flag and the buffer are cleared there as before.

Running the first sequence again under the new rules: the rent of 8 takes the shared array and sets the flag, and the rent of 3 brings the count to 1. Returning the int[3] brings the count back to 0 and leaves the flag set, so the rent of 5 gets its own int[5]. The outer caller's return then clears the flag. A second return of that array throws the InvalidOperationException, and a rent of -1 throws the same exception whether or not a buffer exists.

RangeDataResolver rents with a key count and passes that same variable back to ReturnIntBuffer, so its pair goes through unchanged; a count of zero is still allowed. WorkbookTask calls Reset, probably between pieces of work, and the handover covers it if a buffer happens to be out at that moment. An array rented on one thread and returned on another now usually throws, which is right, because the state is per thread and the old behaviour would have released the wrong thread's buffer.

Tests should pin the nested sequence by checking that the third array is not the outer one, and that the shared array is reused after the outer return. They should cover -1 on a fresh thread followed by a valid rent and return, after which another rent yields the same array. A null, a second return of the shared array and a stray array with nothing outstanding each need their exception type checked. Finally, a rent, then Reset, then a return should pass quietly. Each case is best run on its own thread, since the count survives Reset.

@@ -2,7 +2,8 @@
  * Per-thread caches for splitting dotted paths and listing their prefixes, plus one reusable int
  * buffer per thread. The fields are thread-static, so each thread lazily creates its own
  * dictionaries on first access through the properties, and Reset clears only the calling thread's
- * state.
+ * state. The number of rented arrays that are still out survives a Reset, so that their holders
+ * can return them afterwards without an error.
  */
 using System.Collections.Generic;
 namespace GrapeCity.Documents.Excel
@@ -17,6 +18,10 @@
     private static int[] intBuffer;
     [System.ThreadStatic]
     private static bool intBufferRented;
+    // Number of arrays other than intBuffer that were handed out on this thread and not returned
+    // yet. Only the number is kept, so an array that is never returned is not held in memory.
+    [System.ThreadStatic]
+    private static int intBufferExtras;
     public static Dictionary<string, string[]> DotSplits
     {
       get
@@ -48,6 +53,12 @@
       if (PathCache.prefixes != null)
       {
         PathCache.prefixes.Clear();
+      }
+      // Whoever still holds the buffer may return it after this call. It is no longer the shared
+      // one by then, so it is counted with the other arrays that are out.
+      if (PathCache.intBufferRented)
+      {
+        ++PathCache.intBufferExtras;
       }
       PathCache.intBuffer = (int[]) null;
       PathCache.intBufferRented = false;
@@ -100,24 +111,53 @@
     /// <summary>
     /// Hands out the thread's buffer if it is free, replacing it when it is too short. The buffer
     /// may be longer than requested and keeps its earlier contents. A second rent before
-    /// ReturnIntBuffer gets a new array instead.
+    /// ReturnIntBuffer gets a new array instead. A rent that fails changes nothing, so the buffer
+    /// stays available to the next caller.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The length is negative.</exception>
     public static int[] RentIntBuffer(int length)
     {
+      if (length < 0)
+        throw new System.ArgumentOutOfRangeException("length", (object) length, "The length of a rented int buffer must be zero or more.");
       if (PathCache.intBufferRented)
-        return new int[length];
-      PathCache.intBufferRented = true;
+      {
+        int[] extra = new int[length];
+        ++PathCache.intBufferExtras;
+        return extra;
+      }
       if (PathCache.intBuffer == null || PathCache.intBuffer.Length < length)
         PathCache.intBuffer = new int[length];
+      // Set only once the array exists, so that a failed allocation does not leave the buffer
+      // marked as rented.
+      PathCache.intBufferRented = true;
       return PathCache.intBuffer;
     }
     /// <summary>
-    /// Only marks the thread's buffer as free; the argument is not checked, so returning any array
-    /// frees the shared one.
+    /// Takes back an array from RentIntBuffer, on the thread that rented it. Only the thread's own
+    /// buffer is marked as free; any other array just lowers the number of arrays that are out.
+    /// Because only that number is known, a wrong array goes unnoticed while another one is out.
     /// </summary>
+    /// <exception cref="System.ArgumentNullException">The buffer is null.</exception>
+    /// <exception cref="System.InvalidOperationException">
+    /// The thread's buffer was already returned.
+    /// </exception>
+    /// <exception cref="System.ArgumentException">
+    /// The array is not the thread's buffer and no other array is out on this thread.
+    /// </exception>
     public static void ReturnIntBuffer(int[] buffer)
     {
-      PathCache.intBufferRented = false;
+      if (buffer == null)
+        throw new System.ArgumentNullException("buffer", "Return the array that RentIntBuffer handed out.");
+      if (buffer == PathCache.intBuffer)
+      {
+        if (!PathCache.intBufferRented)
+          throw new System.InvalidOperationException("The int buffer of this thread was already returned.");
+        PathCache.intBufferRented = false;
+        return;
+      }
+      if (PathCache.intBufferExtras == 0)
+        throw new System.ArgumentException("The array of length " + buffer.Length.ToString() + " was not rented on this thread or was already returned.", "buffer");
+      --PathCache.intBufferExtras;
     }
   }
 }
